The test that decides whether a boss may land on a candidate spot is hard to read. The half-height of the camera box is called horizontalBound and the half-width verticalBound, the wall check is a circle cast with no direction and no distance, and the same box arithmetic is written out again for the gizmo. Anyone tuning the padding has to change two copies and see through swapped names. Please state the landing test plainly, with one definition of the box behind both the search and the gizmo. Accepted spots and the drawn box should stay as they are.

The landing search answers a simple question for each candidate: is it inside the padded camera view, and is it clear of walls. The code takes a detour on both halves. It computes cam.orthographicSize minus padding and calls it horizontalBound, multiplies that by the aspect and calls it verticalBound, then feeds them into a Vector2 in the order verticalBound, horizontalBound. The result is right, because the x component does end up as the half-width, but only since the names are crossed twice.

The second half is the wall check. It calls Physics2D.CircleCast with Vector2.zero as the direction and 0f as the distance, and a comment has to explain that this acts as an overlap test. When a call needs a comment to say it is really a different call, the different call is the better one. Physics2D.OverlapCircle takes a point, a radius and a layer mask, which is exactly what is being asked here.

The third problem is duplication. OnDrawGizmos repeats the padding of 1f, the two crossed names and the camera centre so that it can draw the box the search uses. Nothing ties the two copies together except a comment claiming they are the same. If somebody raises the padding in the search to 2f and forgets the gizmo, the blue box goes on showing the old limits, and it misleads precisely the person who is using it to tune the boss.

So I want one place that turns a camera into a landing area, and one place that judges a spot against it. A Rect is the natural type for the area: it is already part of UnityEngine, it carries both position and size, and its xMin, xMax, yMin and yMax say what the crossed names obscure. GetLandingArea builds it from halfHeight and halfWidth, and IsOpenLandingSpot combines the area test with the wall test.

The cheaper option is to swap the two local names in both methods and leave everything else alone. That cures the worst of the confusion, but the arithmetic still exists twice and the cast still pretends to be a sweep. Another option is to keep half-extents in a shared Vector2 and go on comparing absolute differences. That works, but every user then has to carry the centre alongside it, which is what a Rect exists to avoid.

Rect.Contains is the tempting last step, and I am deliberately not taking it. It accepts a point lying exactly on the minimum edges and refuses one on the maximum edges, while the present comparison uses a strict less-than on the absolute difference and so refuses all four. I write the four comparisons out strictly instead and leave a short comment, because otherwise the next reader is likely to shorten them to Contains and shift the rule.

Take a camera at the origin with orthographicSize 5 and aspect 16/9. Today horizontalBound is 4 and verticalBound is about 7.1. With the boss at the origin and a jumpDistance of 5, the candidate to the right is (5, 0): 5 is below 7.1 and 0 is below 4, so it passes the box test. The candidate straight up is (0, 5), and 5 is not below 4, so it is refused. The new area runs from about -7.1 to 7.1 in x and from -4 to 4 in y, and gives the same two answers.

The edge shows why strictness matters. A candidate at exactly (0, -4) under that camera has an absolute y difference of 4, which is not less than 4, so it is refused today. With the explicit comparisons, -4 is not greater than a yMin of -4, so it is still refused. Rect.Contains would let it through. Building the edges from the centre can round the last bit of a float differently from subtracting the centre, but that only concerns points sitting practically on the line, and I accept it.

There is a quirk in the padding that I have to keep and describe honestly. The 1 unit comes off the half-height before the aspect is applied, so the top and bottom lose 1 unit while the left and right lose 1 times the aspect, roughly 1.78 at 16/9. A uniform margin might be what one expects from the word padding, but changing it would widen the accepted area and alter where the boss goes. The summary on GetLandingArea states the actual rule.

OverlapCircle and the zero-length cast use the same 0.5 radius, the same point and the same wallLayer, so they should agree on whether a wall touches the circle. The one thing to check is the project's Queries Start In Colliders setting for 2D physics: it is on by default, but if someone has turned it off, a cast could probably skip a wall it starts inside, which an overlap query does not do. I take the default to be in force, since the existing comment already relies on the cast seeing such walls.

The area test now comes first, so a spot outside the view no longer triggers a physics query. That has no effect on the verdict, because both conditions must hold and neither has a side effect. The debug lines keep their meaning as well: green for an accepted spot, red for a refused one, each lasting one second. Since only the colour depends on the verdict, I hold the verdict in isOpen and draw the line once.

Two details of types need care. The valid positions are collected in a List of Vector3 from a Vector2, which sets z to 0, and I leave that conversion where it is. The gizmo is centred on the camera's own position, including its depth, and has zero thickness. Drawing it at the Rect's centre would move it to z 0, so I keep cam.transform.position as the centre and take only the size from the area. For the example camera that size is about 14.2 by 8, as it is now.

A missing main camera also behaves as it does today. OnDrawGizmos returns before touching a null camera, and it still does so before asking for the area. The search dereferences Camera.main without a check, and it still fails on that same dereference, now one call deeper. An orthographicSize below 1 gives negative half-extents; the present comparison then refuses everything, and so do the strict comparisons, since no value can exceed a minimum that lies above the maximum while staying below that maximum.

For tests, the useful ones pin the boundary rather than the middle. With a known camera, a spot just inside each of the four edges should be accepted and a spot well outside each should be refused, plus one on the bottom edge to hold the strict rule. Then a collider on wallLayer within 0.5 of an otherwise good spot should refuse it, and the same collider on a layer outside the mask should not. Repeating one case with the camera away from the origin would catch a mistake in the Rect's corner, which is the easiest thing to get wrong here.

@@ -29,6 +29,15 @@
     [SerializeField] private Animator animator;
 
     /// <summary>
+    /// World units taken off the camera's half-height before the landing area is derived from it.
+    /// </summary>
+    private const float ViewPadding = 1f;
+    /// <summary>
+    /// Radius of the circle around a landing spot that must not touch a wall.
+    /// </summary>
+    private const float LandingClearance = 0.5f;
+
+    /// <summary>
     /// Only gates the collision toggling: without a Collider2D on this object the layer collisions
     /// are never changed.
     /// </summary>
@@ -117,15 +126,7 @@
     {
         List<Vector3> validPositions = new List<Vector3>();
 
-        Camera cam = Camera.main;
-        float padding = 1f;
-        // Usable half-extents of the orthographic view with 1 unit of padding: with
-        // orthographicSize 5 and aspect 16/9, boundaries become (4 × 1.78 ≈ 7.1, 4), so a
-        // candidate must lie within 7.1 of the camera in x and within 4 in y.
-        float horizontalBound = cam.orthographicSize - padding;
-        float verticalBound = horizontalBound * cam.aspect;
-        Vector2 boundaries = new Vector2(verticalBound, horizontalBound);
-        Vector3 cameraCenter = cam.transform.position;
+        Rect landingArea = GetLandingArea(Camera.main);
 
         for (int i = 0; i < possibleAngleCount; i++)
         {
@@ -135,22 +136,14 @@
             Vector2 direction = (Vector2)(Quaternion.Euler(0, 0, angle) * Vector2.right);
             Vector2 potentialPosition = (Vector2)transform.position + (direction * jumpDistance);
 
-            bool isWithinBounds =
-                Mathf.Abs(potentialPosition.x - cameraCenter.x) < boundaries.x &&
-                Mathf.Abs(potentialPosition.y - cameraCenter.y) < boundaries.y;
-
-            // A cast with zero direction and zero distance acts as an overlap test: the candidate
-            // is rejected if a 0.5-radius circle there touches anything on wallLayer, or if it
-            // lies outside the camera box.
-            if (!Physics2D.CircleCast(potentialPosition, 0.5f, Vector2.zero, 0f, wallLayer) && isWithinBounds)
+            bool isOpen = IsOpenLandingSpot(potentialPosition, landingArea);
+            if (isOpen)
             {
                 validPositions.Add(potentialPosition);
-                Debug.DrawLine(transform.position, potentialPosition, Color.green, 1f);
-            }
-            else
-            {
-                Debug.DrawLine(transform.position, potentialPosition, Color.red, 1f);
-            }
+            }
+
+            // Green marks a spot the boss may pick, red one that was rejected.
+            Debug.DrawLine(transform.position, potentialPosition, isOpen ? Color.green : Color.red, 1f);
         }
 
         if (validPositions.Count > 0)
@@ -160,6 +153,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// World-space rectangle that landing spots must lie in: the camera's orthographic view, made
+    /// smaller by the padding. The padding comes off the half-height before the aspect is applied,
+    /// so the left and right sides lose ViewPadding times the aspect.
+    /// </summary>
+    private static Rect GetLandingArea(Camera cam)
+    {
+        // With orthographicSize 5 and aspect 16/9, halfSize is (4 × 1.78 ≈ 7.1, 4), so the area
+        // reaches 7.1 to either side of the camera and 4 above and below it.
+        float halfHeight = cam.orthographicSize - ViewPadding;
+        float halfWidth = halfHeight * cam.aspect;
+        Vector2 halfSize = new Vector2(halfWidth, halfHeight);
+
+        return new Rect((Vector2)cam.transform.position - halfSize, halfSize * 2f);
+    }
+
+    /// <summary>
+    /// True when the spot lies inside the landing area and no collider on wallLayer comes within
+    /// LandingClearance of it.
+    /// </summary>
+    private bool IsOpenLandingSpot(Vector2 position, Rect landingArea)
+    {
+        // Strict on all four sides. Rect.Contains would also accept the left and bottom edges.
+        bool isInsideArea =
+            position.x > landingArea.xMin && position.x < landingArea.xMax &&
+            position.y > landingArea.yMin && position.y < landingArea.yMax;
+
+        return isInsideArea && !Physics2D.OverlapCircle(position, LandingClearance, wallLayer);
     }
 
     private void StartIgnoringCollisions()
@@ -289,19 +312,14 @@
 
     private void OnDrawGizmos()
     {
-        // Draws the same camera box that FindValidJumpPosition checks, only in play mode; its full
-        // size is twice each half-extent.
+        // Draws the landing area that FindValidJumpPosition checks against, only in play mode.
         if (!Application.isPlaying) return;
 
         Camera cam = Camera.main;
         if (cam == null) return;
 
-        float padding = 1f;
-        float horizontalBound = cam.orthographicSize - padding;
-        float verticalBound = horizontalBound * cam.aspect;
-        Vector3 cameraCenter = cam.transform.position;
-
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireCube(cameraCenter, new Vector3(verticalBound * 2, horizontalBound * 2, 0));
+        // Centred on the camera rather than on the Rect, so the box keeps the camera's depth.
+        Gizmos.DrawWireCube(cam.transform.position, GetLandingArea(cam).size);
     }
 }
